When there is no universe or no local avatar, the camera controller raises its no-camera flag but goes on handing out the render origin, view, direction vectors and field of view of the last avatar it followed. After leaving a world, anything that reads those values gets a camera that no longer exists. A freshly created controller is inconsistent as well: it does not report that it has no camera, and its camera matrix is never given a starting value. Without a camera, every value should be a known neutral default, the same at startup and after losing the avatar, and the no-camera flag should be true.

The controller is a small holder of per-frame state: Update copies the avatar's camera into properties and two matrices, and other rendering code reads them afterwards. The weak point is the frame in which there is nothing to copy. With a null universe the outer else branch sets NoCamera to true and does nothing more. With a universe but no avatar, NoCamera becomes true through the avatar == null comparison, the inner block is skipped, and it has no else at all. The header comment says so outright: every other value keeps what the last successful Update wrote.

That makes NoCamera the only protection against reading leftovers. UniverseRenderer does test NoCamera together with the universe before some of its work, and it also assigns graphics.FieldOfView from this object. Whether that assignment sits behind the test still has to be checked, but the controller should not depend on the answer. A narrowed field of view or a faraway origin from a world the player has left is a wrong answer, whoever asks for it.

The second half of the problem is the starting state. The constructor sets RenderOrigin, ViewMatrix and FieldOfView, and leaves CameraMatrix alone even though its sibling matrix starts as the identity. Matrix4F is probably a struct, in which case CameraMatrix begins as all zeros, which is not a usable transform. NoCamera is not set there either, so it starts as false: a controller that has never seen an avatar claims to have a camera. Both gaps come from the same cause, namely that no single place states what the object holds when there is no camera.

So I want one private method, ResetCamera, that writes the whole no-camera state, and I want the constructor and both camera-less paths of Update to call it. The constructor already expresses most of the right defaults, so I keep its zero origin, identity view and Constants.FieldOfView, and extend the set to the remaining values. Repeating the assignments in each branch would work today, but the three copies would drift apart the next time a property is added.

I considered clearing everything at the top of Update and then overwriting it on success. That is shorter, but it would also wipe the values at the start of every ordinary frame, and if the camera update threw halfway the object would be left reset for a reason that has nothing to do with a missing avatar. Resetting only in the branches that lack a camera leaves the successful path assigning exactly what it assigns now. I also considered making ViewMatrix fall back to the matrix passed to Update, but the constructor already picks the identity, and following it keeps startup and loss of the avatar alike.

CameraForward and CameraUp need a decision, because a zero vector is not a direction. The constructor leaves them at their default today, and inventing an axis would mean guessing at the engine's handedness and would look like a real facing to a reader. I keep them at default(Vector3F), along with the two offsets, and note the reason beside them. A consumer that normalises them should be checking NoCamera first, which is true in precisely those cases.

Take a controller whose last successful Update left RenderOrigin at (1200, 64, -300) and FieldOfView at half the default, followed by an Update with a null universe. Under the present lines NoCamera is true, but RenderOrigin is still (1200, 64, -300) and the field of view is still halved. Under the new lines NoCamera is true, RenderOrigin is Vector3D.Zero, both matrices are the identity and FieldOfView is Constants.FieldOfView. For a controller that was just constructed, NoCamera goes from false to true and CameraMatrix from its unset default to the identity.

In the avatar branch I test avatar directly and set NoCamera to false inside it, so that ResetCamera is the only place that sets the flag to true. The result of the flag after any Update is the same as before for every combination of universe and avatar; only its value before the first Update differs. When an avatar comes back, the block fills the values in again in that same call, so no frame is lost. The header comment's closing sentence becomes false and has to be rewritten, and the matrix summary and NoCamera should state the new guarantee.

A test should pin down three things: a new controller reports NoCamera with the identity in both matrices; a successful Update followed by one with a null universe leaves the same values as a new controller; and the same holds when the universe exists but its local avatar is null. The last case deserves its own check, since it goes through a different branch. Building an avatar with a working camera probably takes some setup, but the construction check and the null-universe call on a new controller need none of it.

@@ -3,7 +3,8 @@
  * renderers read. Update drives the avatar's camera with either the given control heading or the
  * player's peek heading. It then records forward, up, offsets, field of view, the entity position
  * used as render origin, and two look-through matrices. With no universe or no local avatar it
- * only sets NoCamera, so every other value keeps what the last successful Update wrote.
+ * sets NoCamera and puts every other value back to its starting default, so nothing from an
+ * earlier avatar stays readable. The constructor starts from those same defaults.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -18,17 +19,16 @@
         /// <summary>
         /// ViewMatrix is the camera look-through applied to the matrix passed into Update.
         /// CameraMatrix is the same look-through applied to the identity.
+        /// Both are the identity while there is no camera.
         /// </summary>
         public Matrix4F ViewMatrix;
         public Matrix4F CameraMatrix;
 
         internal CameraController()
         {
-            // Until the first successful Update, the render origin is zero, the view is the
-            // identity and the field of view is the default constant.
-            RenderOrigin = Vector3D.Zero;
-            ViewMatrix = Matrix4F.Identity;
-            FieldOfView = Constants.FieldOfView;
+            // Until the first successful Update there is no camera, so start from the same
+            // values that an Update without a local avatar leaves behind.
+            ResetCamera();
         }
 
         public Vector3D RenderOrigin { get; private set; }
@@ -37,6 +37,11 @@
         public Vector3F CameraForward { get; private set; }
         public Vector3F CameraUp { get; private set; }
         public float FieldOfView { get; private set; }
+
+        /// <summary>
+        /// True until an Update finds a local avatar, and again after any Update that does not.
+        /// While it is true, all other values are defaults and describe no real camera.
+        /// </summary>
         public bool NoCamera { get; private set; }
 
         public void Update(ref Matrix4F matrix, Timestep renderTimestep, Universe universe, bool rubberBanding, Heading cameraControl, AvatarController avatarController)
@@ -44,10 +49,9 @@
             if (universe != null)
             {
                 var avatar = universe.LocalAvatar();
-                NoCamera = avatar == null;
-
-                if (!NoCamera)
+                if (avatar != null)
                 {
+                    NoCamera = false;
                     PlayerEntityLogic player = avatar.PlayerEntityLogic;
 
                     // When the player reports a camera peek, its inverted heading replaces the
@@ -73,11 +77,33 @@
                     RenderOrigin = camera.EntityPosition();
                     FieldOfView = camera.FieldOfView();
                 }
+                else
+                {
+                    ResetCamera();
+                }
             }
             else
             {
-                NoCamera = true;
+                ResetCamera();
             }
+        }
+
+        /// <summary>
+        /// Sets NoCamera and gives every other value its default for when there is no camera.
+        /// </summary>
+        private void ResetCamera()
+        {
+            NoCamera = true;
+            RenderOrigin = Vector3D.Zero;
+            ViewMatrix = Matrix4F.Identity;
+            CameraMatrix = Matrix4F.Identity;
+            CameraOffset = default(Vector3F);
+            CameraAdditionalOffset = default(Vector3F);
+            // Without a camera there is no facing, so these stay zero instead of naming an axis
+            // that a reader could mistake for a real direction.
+            CameraForward = default(Vector3F);
+            CameraUp = default(Vector3F);
+            FieldOfView = Constants.FieldOfView;
         }
     }
 }
